The evolution overlay, the serpent path, its new sticker screen, the new item screen and the egg gacha can only be closed by tapping a button. A player who presses the Android back button, or Escape on a keyboard, gets nothing from them. We want that key to close the screen in front, exactly as tapping its own close button would, including whatever else that button does. One press should close one screen, never one lying beneath it. If the close button can't be used at that moment, or no such screen is open, the press should do nothing.

Each of these screens has a working way out, but only as a click listener. The evolution overlay is itself a button that calls SetActive(false) on experience.BFD, the new item screen has Close, the sticker has Continue, and the gacha has Exit, which calls gacha.ExitGasha. None of these four lines keeps the button it makes, and nothing around them listens for a key. Unity reports the Android back button as KeyCode.Escape, so one check on that key serves both phone and keyboard.

The simplest approach would be to deactivate whichever object is open, and for the evolution overlay or the new item screen that would match the tap. It goes wrong for the other two. Continue runs sticker.TutorialStep before hiding the sticker, so switching the object off would skip that step. Exit doesn't hide the gacha in its listener at all; it hands over to ExitGasha, which probably plays an exit of its own. So I want the key to invoke the button's onClick, which keeps each screen's closing behaviour in the one place where it is already written.

That means holding on to the buttons. Btn already returns something whose gameObject is used for the share button, so I keep its result in a local at the four places and take the serpent path's button from path.exitButton. A small component then needs an Update to watch the key. I put it on Canvas rather than on any one screen: the sticker, new item and gacha objects spend most of their time inactive, and an inactive object gets no Update. One listener also settles which screen answers, whereas five separate ones could all react to the same press in the same frame.

Order matters because screens can be open together. The sticker lives under Canvas/SerpentPath, so when it shows, its parent is active too, and it has to be tried first. I place the new item screen ahead of everything, since it announces a result and most likely appears over something else. After the sticker come the path, the gacha and the evolution overlay. Those last three probably don't overlap in normal play, but their relative order is my judgement and still has to be checked against how they are drawn.

I pair each button with its screen instead of searching for the first usable button. With buttons alone, a screen whose close button is temporarily hidden or disabled would be passed over, and the press would reach whatever is underneath. With the pair, the first active screen claims the press: its button is invoked if it is active and interactable, and the loop returns either way. IsInteractable also respects any enclosing CanvasGroup, so the key is no more permissive than a tap in that respect.

Take the sticker open over the serpent path. Today Escape changes nothing and both objects stay active. Afterwards the first press runs TutorialStep and hides the sticker while the path stays up, and a second press invokes the path's exit button. Now take the gacha open alone with its Exit button set to non-interactable: today Escape does nothing, and afterwards it still does nothing, because the gacha claims the press and its button fails the check. With every screen closed, the loop finds no active one and finishes quietly.

Growth keeps its signature, and MainScene.Build goes on calling it after Canvas, so the objects it takes from there are ready as before. Taps go through the same listeners as now. One thing to check is whether other code already reacts to Escape, since both would then respond to one press. A second press while the gacha is leaving calls ExitGasha again, just as a second tap would if the button still accepts it.

A test should pin down the sticker case most firmly: one press, sticker inactive, TutorialStep run once, path still active. Beside it I would want a front screen with a disabled close button and another screen open behind it, where neither closes, and a press with nothing open that leaves every screen as it was.

@@ -41,7 +41,7 @@
         experience.BFD = Off("Canvas/EvolutionBFD");
         // A tap on the overlay hides it again, through the BFD reference assigned on the line
         // above.
-        Btn("Canvas/EvolutionBFD", () => experience.BFD.SetActive(false));
+        var evolutionClose = Btn("Canvas/EvolutionBFD", () => experience.BFD.SetActive(false));
         experience.bfdBackground = Go("Canvas/EvolutionBFD/Background").transform;
         experience.bfdPetPos = Go("Canvas/EvolutionBFD/PetPosition").transform;
         experience.progressBar = Img("Canvas/EvolutionBFD/Progress");
@@ -112,14 +112,14 @@
         sticker.itemDisplay = Img("Canvas/SerpentPath/NewSticker/Item");
         sticker.shareBTN = Btn("Canvas/SerpentPath/NewSticker/Share", sticker.ShareScreen).gameObject;
         // Continue runs the sticker's TutorialStep and also hides the sticker screen.
-        Btn("Canvas/SerpentPath/NewSticker/Continue", sticker.TutorialStep, () => sticker.gameObject.SetActive(false));
+        var stickerClose = Btn("Canvas/SerpentPath/NewSticker/Continue", sticker.TutorialStep, () => sticker.gameObject.SetActive(false));
 
         // Made by Canvas(). Here it is hidden, given its item image and a close button that hides
         // it again.
         var newItem = canvas.BfdNewItem;
         newItem.gameObject.SetActive(false);
         newItem.itemDisplay = Img("Canvas/BFDNewItem/Item");
-        Btn("Canvas/BFDNewItem/Close", () => newItem.gameObject.SetActive(false));
+        var newItemClose = Btn("Canvas/BFDNewItem/Close", () => newItem.gameObject.SetActive(false));
 
         // The egg gacha starts hidden under the canvas, and the release holds its object as
         // eggGacha.
@@ -149,7 +149,7 @@
         gacha.adTXT = Txt("Canvas/Gacha/Retry/Ad", "AD").gameObject;
         gacha.priceTXT = Txt("Canvas/Gacha/Retry/Price", gacha.retryCost.ToString()).gameObject;
         gacha.coinForPrice = Img("Canvas/Gacha/Retry/Coin").gameObject;
-        Btn("Canvas/Gacha/Exit", gacha.ExitGasha);
+        var gachaClose = Btn("Canvas/Gacha/Exit", gacha.ExitGasha);
         gacha.newEgg = Add<CanvasGroup>("Canvas/Gacha/NewEgg");
         gacha.moreEggs = Add<CanvasGroup>("Canvas/Gacha/MoreEggs");
         // With interactable off, Unity treats every button inside the group as non-interactable.
@@ -159,5 +159,39 @@
         gacha.moreEggs.interactable = false;
         Btn("Canvas/Gacha/MoreEggs", canvas.OpenEggMarket);
         gacha.eggCount = Txt("Canvas/Gacha/MoreEggs/Count");
+
+        // The back key closes the screens of this file, listed front to back. The sticker sits
+        // inside the serpent path, so it has to come before it.
+        var backKey = Add<BackKeyCloser>("Canvas");
+        backKey.screens = new (GameObject screen, Button close)[]
+        {
+            (newItem.gameObject, newItemClose),
+            (sticker.gameObject, stickerClose),
+            (path.gameObject, path.exitButton),
+            (gacha.gameObject, gachaClose),
+            (experience.BFD, evolutionClose),
+        };
+    }
+
+    // Presses the close button of the front screen on Escape, which is also what Unity reports
+    // for the Android back button. It is put on the canvas because the screens themselves are
+    // mostly inactive and would get no Update.
+    sealed class BackKeyCloser : MonoBehaviour
+    {
+        public (GameObject screen, Button close)[] screens;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            foreach (var (screen, close) in screens)
+            {
+                if (!screen.activeInHierarchy) continue;
+                // The button is invoked rather than the screen hidden, so its other handlers run.
+                if (close.isActiveAndEnabled && close.IsInteractable()) close.onClick.Invoke();
+                // The front screen takes the press even when its button can't be used, so
+                // nothing beneath it closes.
+                return;
+            }
+        }
     }
 }
